Adding a picture to a part and duplicating one each spell out the same closing steps: store the new spec, update the moving-parts state, refresh the preview, select the new piece. Those steps should live in one place so the two actions cannot drift apart, with behaviour unchanged.

Both actions end the same way. Each builds a `DeployableSpec`, assigns it to `state.Deploy`, calls `OnMovingPartsChanged`, calls `RefreshPreview`, and finally selects the piece it has just made. The order matters: the preview probably has to be refreshed from the new spec before it can select an id that did not exist a moment earlier. Nothing in the present code says so, and the sequence is written out twice, so someone could reorder one copy and leave the other alone.

I give that sequence one private method, `CommitNewPiece`, which takes the finished spec and the id of the new piece. Building the spec stays with each action, because that is where they differ: adding falls back to a default spec and an empty collider list when there is none yet, while duplicating always starts from an existing spec and passes its own `collision` list. The "Added picture" status also stays in the add path, since duplicating ends without a message. Moving it into the shared method would need a flag or make duplication announce something new.

Take a part with no spec and a new piece whose id is "fin". Today `state.Deploy` becomes a spec holding that piece and no colliders, the two updates run, "fin" is selected, and the status appears. With the shared method the spec is built as the argument, then the same assignment, updates and selection run in the same order, and the status still comes last. Duplicating "fin" into a copy with id "fin2" likewise stores the spec with both pieces and ends with "fin2" selected.

No caller should notice anything. A test worth having would run each action and check that the new id is the selected one afterwards, that `state.Deploy` contains it, and that the selection happens after the refresh. For adding, it should also cover the case without a spec and confirm that existing colliders survive when there is one.

@@ -54,10 +54,9 @@
             });
             // Colliders from the existing spec are kept as they are, and a part that had no spec
             // gets an empty collider list.
-            state.Deploy = new DeployableSpec((spec ?? new DeployableSpec())) { Pieces = pieces, Collision = spec?.Collision ?? System.Array.Empty<DeployableCollisionSpec>() };
-            OnMovingPartsChanged();
-            RefreshPreview();
-            preview.SelectPiece(pieceId);
+            CommitNewPiece(
+                new DeployableSpec((spec ?? new DeployableSpec())) { Pieces = pieces, Collision = spec?.Collision ?? System.Array.Empty<DeployableCollisionSpec>() },
+                pieceId);
             SetStatus(C.T("Added picture. Drag it in the preview to place it."), false);
         }
 
@@ -102,10 +101,19 @@
                     Polygons = collider.Polygons,
                 });
             }
-            state.Deploy = new DeployableSpec(spec) { Pieces = pieces, Collision = collision };
+            CommitNewPiece(new DeployableSpec(spec) { Pieces = pieces, Collision = collision }, id);
+        }
+
+        /// <summary>
+        /// Stores a spec that has just gained a piece, and leaves that piece selected.
+        /// </summary>
+        private void CommitNewPiece(DeployableSpec spec, string pieceId)
+        {
+            state.Deploy = spec;
             OnMovingPartsChanged();
+            // The preview is refreshed from the new spec before the new piece is selected in it.
             RefreshPreview();
-            preview.SelectPiece(id);
+            preview.SelectPiece(pieceId);
         }
 
         /// <summary>
